The converter that turns a beacon overhead value into a low, medium, high or very high brush lets each view choose its colours, but not the points where one colour gives way to the next. Those stay at 0.1, 0.2 and 0.5, so a view that considers 15% overhead normal still has to paint it as medium. Let the upper limit of the low, medium and high bands be set on the converter wherever the brushes are set. A converter that sets no limits must colour every value exactly as it does today.

Convert compares the parsed value with three literals, 0.1, 0.2 and 0.5, and hands back one of four brushes. The brushes are ordinary settable properties, so whoever declares the converter decides what medium looks like, yet has no say in what medium means. Half of the mapping is configurable and the other half is baked into the comparisons. That is the whole cause of the gap: the numbers sit inside the method with nothing outside able to reach them.

What counts as heavy beacon overhead is a judgement and not a property of the number. A crowded site with many access points may live at 0.15 all day, while a quiet one would treat that as worth a look. Today the only way to express the difference is to give two bands the same brush, which loses a level of detail, or to write a second converter that repeats everything except three numbers.

I want three double properties, one per bounded band, in the same backing-field style as the brushes and with the present literals as their initial values. The very high band needs none, because it is simply whatever lies above the high limit. I call each one a limit and document it as the highest value still counted in its band, since a name like low limit could otherwise be read as the lower edge of something.

Convert already receives a parameter argument, and passing the limits through it is the obvious alternative. I decide against it: from markup it would probably arrive as one string holding three numbers, which needs a format, parsing and an answer for malformed text, and it would have to be repeated on each binding. Constructor arguments are no better, because a converter declared as a resource is normally created without any. Properties sit beside the brushes, and markup already knows how to turn an attribute into a double.

The comparisons keep their order and stay inclusive. With nothing set, 0.15 fails the test against 0.1, passes the one against 0.2 and gives the medium brush, both now and afterwards; 0.5 still gives high and 0.51 very high. With the low limit set to 0.2 and the medium limit to 0.4, 0.15 gives the low brush where the literals give medium, and 0.3 gives medium where they give high. Negative values remain low under the defaults, and text that does not parse still returns the empty brush before any limit is consulted.

Limits can now be set out of order, which was impossible with literals. If low is 0.3 and medium is 0.2, every value that would pass the medium test has already returned as low, so the medium band is never chosen. I leave that as the plain result of the rising checks and say so in the comment. Throwing from the setters looks stricter but would be wrong here: properties are assigned one at a time, so raising low to 0.3 before medium is raised to 0.4 would fail although the final set is sound. Sorting the limits silently would hide the mistake.

The limits are compared directly with the bound value, so they use its scale. The existing variable says percentage, but the literals are fractions, and someone could easily write 20 where 0.2 is meant. The comment on the first property therefore states that these are fractions. Two existing comments also need attention: the file header calls the bands fixed, and the one in Convert gives examples that hold only for the default limits.

A test should pin the defaults first: 0.1, 0.2 and 0.5 each land in the lower of the two neighbouring bands, and a value just above each lands in the next. A second case should set all three limits and check both sides of every boundary, which would catch a property wired to the wrong field. A third can set low above medium and confirm that the low brush wins.

@@ -1,6 +1,7 @@
 /*
  * Maps a bound overhead value to one of four brushes supplied through its properties, choosing by
- * fixed fractional bands; conversion runs one way only, as ConvertBack throws.
+ * fractional bands whose upper limits are properties too, by default 0.1, 0.2 and 0.5;
+ * conversion runs one way only, as ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
     {
         private SolidColorBrush itsLowOverheadBrush, itsMediumOverheadBrush, 
                                 itsHighOverheadBrush, itsVeryHighOverheadBrush;
+        private double itsLowOverheadLimit = 0.1, itsMediumOverheadLimit = 0.2,
+                       itsHighOverheadLimit = 0.5;
+
         public SolidColorBrush ItsLowOverheadBrush
         {
             get { return itsLowOverheadBrush; }
@@ -38,6 +42,28 @@
             set { itsVeryHighOverheadBrush = value; }
         }
 
+        // Highest value still shown as low overhead. Like the other limits it is a fraction on the
+        // same scale as the bound value, so 0.1 stands for 10%.
+        public double ItsLowOverheadLimit
+        {
+            get { return itsLowOverheadLimit; }
+            set { itsLowOverheadLimit = value; }
+        }
+
+        // Highest value still shown as medium overhead.
+        public double ItsMediumOverheadLimit
+        {
+            get { return itsMediumOverheadLimit; }
+            set { itsMediumOverheadLimit = value; }
+        }
+
+        // Highest value still shown as high overhead; anything above it is very high.
+        public double ItsHighOverheadLimit
+        {
+            get { return itsHighOverheadLimit; }
+            set { itsHighOverheadLimit = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
@@ -51,14 +77,16 @@
                 !Double.TryParse(value.ToString(), out beaconOverheadPercentage)) return empty;
 
             // calculate color
-            if (beaconOverheadPercentage <= 0.1) return ItsLowOverheadBrush;
+            if (beaconOverheadPercentage <= ItsLowOverheadLimit) return ItsLowOverheadBrush;
 
-            // Each band's upper bound is inclusive and checked in rising order: 0.15 falls here as
-            // medium, 0.5 gives high, 0.51 very high, and anything at or below 0.1, negatives
-            // included, is low.
-            if (beaconOverheadPercentage <= 0.2) return ItsMediumOverheadBrush;
+            // Each band's upper limit is inclusive and checked from low to high. With the default
+            // limits 0.15 falls here as medium, 0.5 gives high, 0.51 very high, and anything at or
+            // below 0.1, negatives included, is low. Limits set out of order are not rearranged:
+            // a band whose limit does not exceed every limit before it is never chosen.
+            if (beaconOverheadPercentage <= ItsMediumOverheadLimit) return ItsMediumOverheadBrush;
 
-            return beaconOverheadPercentage <= 0.5 ? ItsHighOverheadBrush : ItsVeryHighOverheadBrush;
+            return beaconOverheadPercentage <= ItsHighOverheadLimit
+                ? ItsHighOverheadBrush : ItsVeryHighOverheadBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
